The two ends of an edge chamfer are converted between QuavoRio and Tekla values by long inline expressions that are repeated for each end. The end type translation appears four times, and the unwrapping of a point appears four times, including twice in the two-point constructor. A slip in one copy would make the first and second ends behave differently, and such a slip is hard to spot in lines this long. Each conversion rule should be stated once and shared by both ends. Results, fallbacks and exceptions must stay exactly as they are for callers.

The members for the first and second end do the same work on different Tekla properties. `FirstChamferEndType` and `SecondChamferEndType` translate an enum in both directions, while `FirstEnd` and `SecondEnd` wrap a Tekla point on read and unwrap it on write. All of these rules are spelled out inline in every accessor, so the code that differs between the ends is only the property name at the end of a very long expression.

The end type is the worst case. Each of the four expressions names its target enum three times: in the cast, in the `typeof` given to `Enum.Parse`, and in the `typeof` given to `Enum.GetName`. The direction of the conversion depends on all three agreeing. If someone adjusts one copy and not its twin, the code can still compile, because `Enum.GetName` and `Enum.Parse` take the enum as a `Type` argument and work with `object`. The compiler gives little help here.

The point conversions are shorter, but they have the same problem. The cast of `Obj` to `global::Tekla.Structures.Geometry3d.Point` occurs in both setters and twice in the constructor that takes both ends. The wrapping into `QuavoRio.Api.Geometry3d.TPoint`, with its extra cast to `IPoint`, occurs in both getters. I want to treat them together with the end types, because together they make up the translation of a chamfer end.

I am adding four private static methods, one per direction for end types and one per direction for points. Their parameter and return types state the direction, so passing a value the wrong way becomes a compile error at the call. The accessors keep their null checks on `this.Obj` and their own fallbacks, and only the translation moves. Being private, the methods add nothing to what callers can use, and no public signature changes.

One generic method for both enum directions would be shorter, with the target enum as its type parameter. I prefer two explicit ones, because a generic version would have to accept any enum as its source, and the call site would again be the only place that says which enum goes where. I also considered replacing the name lookup with a direct numeric cast. That would change what happens for undefined values, so it does not belong in a refactoring.

That difference deserves a closer look. `Enum.GetName` looks up the numeric value of its argument in the enum given as the first argument, even when the argument belongs to the other enum. Suppose a caller writes `(ChamferEndTypeEnum)99` to `FirstChamferEndType` on a wrapped chamfer, and neither enum defines 99. Today `Enum.GetName` returns null and `Enum.Parse` then throws an `ArgumentNullException`, before anything is assigned. With the shared method the null name goes into a local variable and reaches the same `Enum.Parse`, so the same exception comes out and the chamfer keeps its old end type. A plain cast would pass 99 through silently.

For an ordinary value, take `STRAIGHT` written to `SecondChamferEndType`. The two enums probably give it the same number, in which case the current line finds the name `STRAIGHT` in the Tekla enum and parses it back to the Tekla member. The new line does exactly that through `ToTeklaEndType`. When nothing is wrapped, the getter still returns `STRAIGHT` without calling any conversion, and the setter still ignores the value.

Null points must also behave as before. Assigning null to `FirstEnd` while a chamfer is wrapped throws a `NullReferenceException` today, because `value.Obj` is dereferenced. The shared method dereferences `point.Obj` in the same way, so the exception type is unchanged, and I add no guard. In the constructor the first point is still unwrapped before the second, so if both are bad, the first one still fails first. A wrapper whose `Obj` is some other type still fails with an `InvalidCastException` from the cast.

Reads of the two ends must keep producing a new wrapper each time. `ToApiPoint` creates a `TPoint` on every call and stores nothing, so two reads of `FirstEnd` still give two distinct objects. The comment in the `FirstEnd` setter speaks of a cast that no longer stands there, so I reword it to state only the requirement on the value. The comment about both constructor points stays true as it is.

A test should pin the symmetry of the two ends. For each defined end type, it should set the first and the second end and read both back. It should also check the `STRAIGHT` and null fallbacks with nothing wrapped, the `ArgumentNullException` for an undefined end type, and the `NullReferenceException` for a null point, both in the setters and in the constructor. Setting different values at the two ends matters most, since mixing up first and second is the likeliest mistake in this kind of rewrite.

@@ -50,12 +50,12 @@
             get
             {
                 // STRAIGHT is the fallback when nothing is wrapped.
-                return this.Obj == null ? Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((EdgeChamfer)this.Obj).FirstChamferEndType));
-            }
-            set
-            {
-                if (this.Obj != null)
-                    ((EdgeChamfer)this.Obj).FirstChamferEndType = (EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(EdgeChamfer.ChamferEndTypeEnum), value));
+                return this.Obj == null ? Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : ToApiEndType(((EdgeChamfer)this.Obj).FirstChamferEndType);
+            }
+            set
+            {
+                if (this.Obj != null)
+                    ((EdgeChamfer)this.Obj).FirstChamferEndType = ToTeklaEndType(value);
             }
         }
 
@@ -65,13 +65,13 @@
             {
                 // Reads wrap the first end in a new point wrapper each time; null when nothing is
                 // wrapped.
-                return this.Obj == null ? null : (QuavoRio.Api.Geometry3d.IPoint)new QuavoRio.Api.Geometry3d.TPoint(((EdgeChamfer)this.Obj).FirstEnd);
-            }
-            set
-            {
-                // The cast requires value to wrap a Tekla Point.
-                if (this.Obj != null)
-                    ((EdgeChamfer)this.Obj).FirstEnd = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                return this.Obj == null ? null : ToApiPoint(((EdgeChamfer)this.Obj).FirstEnd);
+            }
+            set
+            {
+                // value must be non-null and wrap a Tekla Point.
+                if (this.Obj != null)
+                    ((EdgeChamfer)this.Obj).FirstEnd = ToTeklaPoint(value);
             }
         }
 
@@ -108,12 +108,12 @@
             get
             {
                 // STRAIGHT again when nothing is wrapped.
-                return this.Obj == null ? Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((EdgeChamfer)this.Obj).SecondChamferEndType));
-            }
-            set
-            {
-                if (this.Obj != null)
-                    ((EdgeChamfer)this.Obj).SecondChamferEndType = (EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(EdgeChamfer.ChamferEndTypeEnum), value));
+                return this.Obj == null ? Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT : ToApiEndType(((EdgeChamfer)this.Obj).SecondChamferEndType);
+            }
+            set
+            {
+                if (this.Obj != null)
+                    ((EdgeChamfer)this.Obj).SecondChamferEndType = ToTeklaEndType(value);
             }
         }
 
@@ -122,12 +122,12 @@
             get
             {
                 // A fresh point wrapper on each read of the second end.
-                return this.Obj == null ? null : (QuavoRio.Api.Geometry3d.IPoint)new QuavoRio.Api.Geometry3d.TPoint(((EdgeChamfer)this.Obj).SecondEnd);
-            }
-            set
-            {
-                if (this.Obj != null)
-                    ((EdgeChamfer)this.Obj).SecondEnd = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                return this.Obj == null ? null : ToApiPoint(((EdgeChamfer)this.Obj).SecondEnd);
+            }
+            set
+            {
+                if (this.Obj != null)
+                    ((EdgeChamfer)this.Obj).SecondEnd = ToTeklaPoint(value);
             }
         }
 
@@ -140,7 +140,7 @@
         public TEdgeChamfer(QuavoRio.Api.Geometry3d.IPoint FirstEnd, QuavoRio.Api.Geometry3d.IPoint SecondEnd)
         {
             // Both points are unwrapped at once, so neither may be null.
-            this.obj = new EdgeChamfer((global::Tekla.Structures.Geometry3d.Point)FirstEnd.Obj, (global::Tekla.Structures.Geometry3d.Point)SecondEnd.Obj);
+            this.obj = new EdgeChamfer(ToTeklaPoint(FirstEnd), ToTeklaPoint(SecondEnd));
         }
 
         public TEdgeChamfer(object obj)
@@ -149,6 +149,42 @@
         }
 
         /// <summary>
+        /// Translates a Tekla end type to the QuavoRio member with the same numeric value.
+        /// </summary>
+        private static Api.Model.TEdgeChamfer.ChamferEndTypeEnum ToApiEndType(EdgeChamfer.ChamferEndTypeEnum endType)
+        {
+            // The name is null for a value the QuavoRio enum does not define, and Parse then throws.
+            string name = Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), endType);
+            return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Translates a QuavoRio end type to the Tekla member with the same numeric value.
+        /// </summary>
+        private static EdgeChamfer.ChamferEndTypeEnum ToTeklaEndType(Api.Model.TEdgeChamfer.ChamferEndTypeEnum endType)
+        {
+            // The name is null for a value the Tekla enum does not define, and Parse then throws.
+            string name = Enum.GetName(typeof(EdgeChamfer.ChamferEndTypeEnum), endType);
+            return (EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(EdgeChamfer.ChamferEndTypeEnum), name);
+        }
+
+        /// <summary>
+        /// Wraps a Tekla point in a new point wrapper.
+        /// </summary>
+        private static QuavoRio.Api.Geometry3d.IPoint ToApiPoint(global::Tekla.Structures.Geometry3d.Point point)
+        {
+            return new QuavoRio.Api.Geometry3d.TPoint(point);
+        }
+
+        /// <summary>
+        /// Unwraps a point, which must be non-null and wrap a Tekla Point.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point ToTeklaPoint(QuavoRio.Api.Geometry3d.IPoint point)
+        {
+            return (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+        }
+
+        /// <summary>
         /// These four forwards skip the null check and return Tekla's success flag.
         /// </summary>
         public override bool Delete()
